The view-model tests cover lookup only while the current language is fr-FR or is toggled to en-US. No test covers a language that has no column in the database, although any user-chosen culture can hit that case. These gaps are also untested: an explicit-language lookup made while English is current, the no-fallback lookup outside fr-FR, the return to a language other than fr-FR after toggling English off, and the Language value after a reset. The tests should pin down each of these, so that a regression in the English fallback or in the toggle bookkeeping shows up as a failing test.

The class builds a fresh database for every test. The header describes it as holding a noted greeting in English and French and an English-only entry. Each test starts from fr-FR. Almost every check runs in that starting language, and the only other language a lookup runs in is en-US, through ToggleEnglish. The lookup chain is documented as current language, then English, then the UID. The middle step is only proven with a UID that lacks a French row. It is never proven with a language that lacks a column altogether, and that is what a real user picking an arbitrary culture would cause.

My first gap is a language with no column. I use de-DE, because the notification test already calls SetLanguage("de-DE"), so the view model accepts it. In de-DE, Translate("greeting", "Ann") should give "Hello Ann", exactly as it does in en-US. Translate("englishOnly") should give "Only English", and Translate("missing") should still give "missing". The same three lookups should hold in fr-FR and en-US, with only the greeting text changing. That is one assertion body run for three inputs, so I write a [Theory] with three InlineData rows. Three near-identical [Fact] methods would only differ in one string. Xunit is already imported, so the attribute needs no new using.

For the values, take language "fr-FR". The greeting row reads "Bonjour {0}", Translate fills in "Ann", and the result is "Bonjour Ann". That matches what the existing first test asserts. Now take "de-DE". There is no de-DE text, so the chain drops to en-US: "Hello {0}" becomes "Hello Ann". For "missing" there is no text in any language, so the UID comes back unchanged in all three rows. Each row calls SetLanguage before asserting, so the constructor's fr-FR is overridden where needed. Because the state is static, nothing leaks between rows beyond what every test already resets in its constructor.

The existing explicit-language check asks for en-US while French is current. The reverse direction is untested: asking GetStringEx for "fr-FR" while the current language is en-US. I add a small fact for it. It expects "Bonjour {0}", unformatted, because GetStringEx returns the stored text, as the existing en-US call shows with "Hello {0}". It also expects the note "a note". The note is passed once per UID when the database is seeded, not once per language. So it should come back the same whichever language is read, and the test states that in a comment.

The enFallback: false test only runs in fr-FR, and there it proves that a missing French row gives null. Two cases are missing. In en-US, "Only English" is the current language's own text, so turning the fallback off must not hide it. A bug that treats en-US itself as "the fallback" would return null there. In de-DE, asking for the greeting with enFallback: false should give null, because there is no de-DE text. Asking with enFallback: true should give "Hello {0}". I pass true explicitly rather than relying on the parameter's default. The existing code only ever names the argument as false, so I cannot be sure the default is true.

The hot-key test resets after toggling both resource-string mode and English, then asserts only the translated text, "Bonjour {0}". The text alone would also pass if Language were left at some other value whose lookup happened to fall through to French, which is unlikely but not impossible. An assertion that viewModel.Language is "fr-FR" right after ResetLanguage pins the state directly. It costs one line in the existing test and loosens nothing.

ToggleEnglish is described as returning "to the previous fr-FR" on the second call. Since every test starts in fr-FR, the test cannot distinguish two behaviours. One remembers the language active before the first toggle. The other simply goes back to a hard-coded or configured native language. I add a fact that sets de-DE first and toggles twice. It expects en-US in between and de-DE at the end. I also check that Translate("greeting", "Ann") then gives "Hello Ann", which ties the restored language back to the fallback behaviour from the theory.

Culture options are asserted only in the constructor's state. A plausible regression would be for SetLanguage to register the chosen language as an option, or to add an empty column for it. The options list is described as listing only language columns. So after SetLanguage("de-DE"), GetCultureOptions should still be exactly en-US then fr-FR, in the seeded order, while Language reports de-DE. I put this fact right after the existing culture-options test so the two read together.

I keep everything inside this class. The comment above the class says the view model's state is static and every test touching it stays here; a second test class could run in parallel and race on the shared language. Every call I make already appears in the file in the same shape: SetLanguage, Language, Translate with and without arguments, GetString with enFallback, GetStringEx with the out note, ToggleEnglish, ResetLanguage and GetCultureOptions. No new helper or seed data is needed. I also leave the constructor alone. The two seeded rows already give a UID with French, a UID without it, and an unknown UID, and de-DE supplies the missing-column case for free.

Some things I deliberately do not assert, because nothing in the file establishes them. I do not check whether setting the same language twice raises a notification. I do not check what the UI culture becomes after a toggle, or what a note is for a UID seeded with a null note, which could be null or empty. Guessing any of those would freeze accidental behaviour. Finally, the header comment says every test starts in fr-FR. That stays true, but I extend it to explain that de-DE stands for a language without a column, so a reader of the new cases knows why English is the expected answer there.

@@ -2,7 +2,8 @@
  * Tests TranslationViewModel over a fresh database seeded with a noted English and French greeting
  * and an English-only entry. Every test starts in fr-FR. The static Translate and any other
  * instance see the language viewModel sets. The tests cover lookup fallback, change notifications,
- * thread culture, hot-key toggles and culture options.
+ * thread culture, hot-key toggles and culture options. de-DE stands for a language that has no
+ * column in the database, so every lookup in it has to fall back to English.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -46,6 +47,33 @@
             Assert.Equal("a note", note);
         }
 
+        [Theory]
+        [InlineData("fr-FR", "Bonjour Ann")]
+        [InlineData("en-US", "Hello Ann")]
+        [InlineData("de-DE", "Hello Ann")]
+        public void TranslateFallsBackToEnglishInEveryLanguage(string language, string greeting)
+        {
+            viewModel.SetLanguage(language);
+
+            // The greeting exists in en-US and fr-FR only; any other language reads the English
+            // text. englishOnly reads English everywhere, and an unknown UID is returned as is.
+            Assert.Equal(greeting, TranslationViewModel.Translate("greeting", "Ann"));
+            Assert.Equal("Only English", TranslationViewModel.Translate("englishOnly"));
+            Assert.Equal("missing", TranslationViewModel.Translate("missing"));
+        }
+
+        [Fact]
+        public void GetStringExReadsTheRequestedLanguageWhateverTheCurrentOne()
+        {
+            viewModel.SetLanguage("en-US");
+
+            string note;
+            // An explicit fr-FR reads the French text even though the current language is en-US.
+            Assert.Equal("Bonjour {0}", viewModel.GetStringEx("greeting", out note, "fr-FR"));
+            // The note is seeded once per UID, so it is the same whichever language is read.
+            Assert.Equal("a note", note);
+        }
+
         [Fact]
         public void GetStringWithoutEnglishFallbackGivesNullWhenMissing()
         {
@@ -53,6 +81,20 @@
             // With enFallback false, a missing French text gives null instead of the English one.
             Assert.Null(viewModel.GetString("englishOnly", enFallback: false));
             Assert.Null(viewModel.GetString("missing", enFallback: false));
+        }
+
+        [Fact]
+        public void GetStringWithoutEnglishFallbackUsesOnlyTheCurrentLanguage()
+        {
+            // In en-US the English text is the current language's own text, so it is returned.
+            viewModel.SetLanguage("en-US");
+            Assert.Equal("Only English", viewModel.GetString("englishOnly", enFallback: false));
+
+            // In a language with no column nothing is found without the fallback, while the
+            // fallback still finds the English text.
+            viewModel.SetLanguage("de-DE");
+            Assert.Null(viewModel.GetString("greeting", enFallback: false));
+            Assert.Equal("Hello {0}", viewModel.GetString("greeting", enFallback: true));
         }
 
         [Fact]
@@ -93,6 +135,7 @@
             // Reset leaves both English and resource-string mode: Translate gives native fr-FR
             // text again.
             viewModel.ResetLanguage();
+            Assert.Equal("fr-FR", viewModel.Language);
             Assert.Equal("Bonjour {0}", TranslationViewModel.Translate("greeting"));
 
             viewModel.ToggleResourceStrings();
@@ -103,10 +146,33 @@
         }
 
         [Fact]
+        public void ToggleEnglishReturnsToWhicheverLanguageWasActive()
+        {
+            viewModel.SetLanguage("de-DE");
+
+            viewModel.ToggleEnglish();
+            Assert.Equal("en-US", viewModel.Language);
+            viewModel.ToggleEnglish();
+            // The second toggle restores de-DE, not the fr-FR every test starts in.
+            Assert.Equal("de-DE", viewModel.Language);
+            Assert.Equal("Hello Ann", TranslationViewModel.Translate("greeting", "Ann"));
+        }
+
+        [Fact]
         public void CultureOptionsListOnlyLanguageColumns()
         {
             // Exactly the two seeded languages are listed, in the order they were added.
             Assert.Equal(new[] { "en-US", "fr-FR" }, viewModel.GetCultureOptions());
         }
+
+        [Fact]
+        public void SetLanguageToALanguageWithoutTextLeavesTheCultureOptions()
+        {
+            viewModel.SetLanguage("de-DE");
+
+            // Choosing de-DE adds no column: the options still list only the seeded languages.
+            Assert.Equal("de-DE", viewModel.Language);
+            Assert.Equal(new[] { "en-US", "fr-FR" }, viewModel.GetCultureOptions());
+        }
     }
 }
